Every log check in the plugin tests turns the whole shared console capture into a new string. That capture is never cleared and grows with each test, so the cost of every check rises with everything logged before it. A check can also pass on a message left by an earlier test, and a failed `Assert.Contains` prints that whole history. Each test should read only the output written since it began, so that checks stay cheap and cannot be fooled by older output. A test should also pin down that this per-test view works.

The static constructor routes all console output into one `StringWriter`, `Output`, and never clears it. Checks in the tests call `Output.ToString()`, and a `StringWriter` answers that by copying its whole underlying `StringBuilder` into a fresh string. The Theory for `SaveFileDeleteKeepsTheSaveWhileProtected` does this once per case, and `FailedBackupIsLoggedAndTheReturnCompletes` does it again. Every test that logs makes the buffer longer, so every later check copies more than the one before it. Across a growing suite the total copying is quadratic in the amount of output. That is the hot path of this file: the code under test is cheap, and the log reading is what grows.

The same copy also weakens the checks. The comment in the static constructor admits this: a `Contains` check can match text from an earlier test. The delete Theory works around it by building a per-case save name. The failed-backup check has no such guard. If any earlier test had logged "[Error: Save Protect Simple] 自动存档失败", that assertion would pass without this test producing the error. On a failure, xUnit's `Assert.Contains` message includes the whole searched string, so a red run would dump the entire history.

My fix is to record, in the instance constructor, how long the shared builder is when the test starts. A small `NewOutput` helper then returns only the part written after that point, through `StringBuilder.ToString(start, length)`. That copies just what the current test logged, and the cost of a check no longer depends on how many tests ran before it. The position is taken after `saves/` is reset. Those file-system calls write nothing to the console, so for a fresh test the window starts empty.

I considered two other ways. Clearing the builder in each constructor would be even cheaper, but the load test needs "已加载", which `Program.Load()` writes once in the static constructor. Clearing would also discard output that the header promises carries over. Searching the builder's chunks in place, with no copy at all, would need hand-written matching across chunk boundaries. That is too much machinery for a test file, and the per-test copy is already small. Recording a start position keeps every existing message where it is and changes only what each check reads.

`LoadWritesTheConfigReadsItBackAndPatches` has to keep reading the full `Output.ToString()`. Its message comes from the static constructor, before any instance exists, so a window would never see it. That test runs once and is not on the repeated path. I add a comment there to say why it differs from the others.

In the delete Theory, the check becomes `NewOutput().Contains("🛡️ 保留: " + name)`. For the case (true, false, true) the test logs the keep message for "sTrueFalse", and the window contains it, so the check gives true as before. For (false, false, false) nothing is logged about "sFalseFalse", and both the old full search and the new window give false. The per-case names stay, so the negative cases remain as strict as they were. No earlier test could have logged those names anyway.

In the failed-backup test, `Assert.Contains` now searches `NewOutput()`. Today the check passes if the error text appears anywhere in the history. With the window it passes only if this test's own `LeaveToMainMenu` wrote it. That sharpens the check rather than loosening it, and it is the main correctness gain next to the speed.

Two comments become false and need mending. The header says captured output carries over from test to test. That stays true, but it should now say that each test reads only its own part. The static-constructor comment about cross-test matches should now describe the window instead of warning about the leak.

A test should pin the window down, since every other log check now relies on it. The new fact confirms that "已加载" is in the full capture but not in the window. This shows the window excludes output written before the test began. It then asserts the window is empty. Next it creates a save named "window" and deletes it with protection on and deletion disallowed, the same settings as the first delete case. It checks that the keep message for that name appears in the window. It sets `PreventSaveDelete` and `AllowDelete` itself, because config values carry over between tests and cannot be assumed.

One edge case is test ordering. Tests in one xUnit class run one at a time, so no other test can write into the builder between a test's constructor and its checks. Because the helper computes the length each time it is called, a test can also call it more than once and see the growth between calls. The new fact relies on that when it reads the empty window and then the window after the delete.

@@ -4,7 +4,8 @@
  * once; each test instance then resets saves/ to an empty folder. Tests set the plugin's static
  * config entries and the stub game's flags, call a game method, and check the saves folder and the
  * captured log. Config values, game flags and captured output all carry over from one test to the
- * next.
+ * next, so each test notes where the output stood when it began and reads only what was written
+ * after that point instead of copying the whole growing log for every check.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     private const string Cfg = "BepInEx/config/brametia.SaveProtectSimple.cfg";
     private static readonly StringWriter Output = new();
+    // Where the shared output stood when this test began.
+    private readonly int _outputStart;
 
     // Loads the plugin once, as the example does, in a new folder with a cfg a user edited.
     static PluginTests()
@@ -26,7 +29,8 @@
         // The slot count 0 lies below the bound range and the bool is off, so loading shows both
         // clamping and a kept user value.
         File.WriteAllText(Cfg, "[存档数量]\n最大存档数量 = 0\n[自动备份]\n退出房间时自动备份 = false\n");
-        // Output is never cleared, so a Contains check can also match text from an earlier test.
+        // Output is never cleared and only grows; tests read their own part of it through
+        // NewOutput, so a check cannot match text from an earlier test.
         Console.SetOut(Output);
         Program.Load();
     }
@@ -38,6 +42,16 @@
         // a missing path does nothing.
         File.Delete("saves");
         Directory.CreateDirectory("saves");
+        // Taken after the reset, which writes nothing to the console.
+        _outputStart = Output.GetStringBuilder().Length;
+    }
+
+    // Copies only the text written since this test began, so a check costs what the test itself
+    // logged rather than everything every earlier test logged, and cannot match older messages.
+    private string NewOutput()
+    {
+        var log = Output.GetStringBuilder();
+        return log.ToString(_outputStart, log.Length - _outputStart);
     }
 
     [Fact]
@@ -53,6 +67,8 @@
         // The user's false is kept and rewritten as Convert.ToString gives it.
         Assert.Contains("退出房间时自动备份 = False", cfg);
         Assert.Equal(3, Harmony.GetAllPatchedMethods().Count());
+        // The load message comes from the static constructor, before any test's window opens, so
+        // this check reads the whole output.
         Assert.Contains("已加载", Output.ToString());
     }
 
@@ -69,7 +85,7 @@
         StatsManager.instance.SaveFileCreate(name, false);
         StatsManager.instance.SaveFileDelete(name);
         Assert.Equal(kept, Directory.Exists("saves/" + name));
-        Assert.Equal(kept, Output.ToString().Contains("🛡️ 保留: " + name));
+        Assert.Equal(kept, NewOutput().Contains("🛡️ 保留: " + name));
     }
 
     [Theory]
@@ -115,6 +131,20 @@
         // while LeaveToMainMenu still returns normally.
         File.WriteAllText("saves", "");
         new RunManager().LeaveToMainMenu();
-        Assert.Contains("[Error: Save Protect Simple] 自动存档失败", Output.ToString());
+        Assert.Contains("[Error: Save Protect Simple] 自动存档失败", NewOutput());
+    }
+
+    [Fact]
+    public void EachTestReadsOnlyTheOutputItWrote()
+    {
+        // The load message is in the shared output but was written before this test began.
+        Assert.Contains("已加载", Output.ToString());
+        Assert.DoesNotContain("已加载", NewOutput());
+        Assert.Equal("", NewOutput());
+        PreventSaveDelete.Value = true;
+        AllowDelete.Value = false;
+        StatsManager.instance.SaveFileCreate("window", false);
+        StatsManager.instance.SaveFileDelete("window");
+        Assert.Contains("🛡️ 保留: window", NewOutput());
     }
 }
